A subclass that supplies the login for session recovery cannot find out how a recovery ended. Refreshed tokens, a fresh login, a missing refresh token, no stored user, a refused login and an exception all shrink to true, false or a throw, so an app cannot decide whether to show its login screen or explain that the member was signed in again. Let subclasses learn, once per recovery however many callers wait on it, what started it and how it ended. Handler results stay the same, and existing subclasses keep working without changes.

The recovery code has several distinct endings, and all of them come out as a bool. In the session expiry path, a stored refresh token equal to Guid.Empty gives false. A good refresh response is saved and gives true. Anything else goes to AuthenticateUserAsync, which gives false when there is no logged user and otherwise passes on whatever LoginMemberAsync says. By the time a caller has the answer, the reason for it is gone.

That matters because the reasons call for different reactions. If no user is stored, the only sensible step is the login screen. If a user is stored but the login is refused, the password has probably changed and a message is in order. If the login succeeds after an expired session, the refresh token was no longer enough, which an app may want to know. The subclass is the natural place to react, since it already supplies LoginMemberAsync, yet today it only sees the branch that reaches that method.

A subclass cannot rebuild this from outside either. It could observe its own LoginMemberAsync, but a successful refresh never gets there, and neither does a missing refresh token or a missing user. Wrapping the public handlers would not help much: concurrent callers join one recovery, so a wrapper would fire once per waiting caller and not once per recovery. The only place that sees each recovery exactly once is the body of the shared task.

So I want a protected virtual method, OnSessionRecoveryCompleted, with an empty body, called from inside that shared task. It receives two small enums: SessionRecoveryTrigger, which says whether an expired session or an unauthorized response started the recovery, and SessionRecoveryOutcome, which says how it ended. The trigger is worth having because LoggedIn means something different in each case: after SessionExpired it tells that a refresh was tried first and did not produce usable tokens, while after Unauthorized no refresh is attempted at all.

The obvious alternative is to return the outcome from the public handlers instead of a bool. That changes a contract that ISessionService probably fixes and that other code relies on, and it would still hand the same outcome to every waiting caller. An abstract method would be another choice, but it would break each existing subclass. The tests already derive from SessionService, and a virtual method with an empty body leaves that class compiling as it stands.

Inside, I turn the two recovery routines into methods that return an outcome and let one helper, RunRecoveryAsync, do the reporting and the conversion back to bool. InternalHandleSessionExpiredAsync keeps its name and its Task<bool> result and now delegates to RecoverExpiredSessionAsync through that helper. The unauthorized path needs a matching entry point, InternalHandleUnauthorizedAsync, because AuthenticateUserAsync now returns an outcome and can no longer be handed directly to the thread pool call. Both entry points remain plain method groups returning Task<bool>, so ExecuteTaskOnThreadPoolAsync is called exactly in the form it is called in now.

Reporting from the helper and not from each return statement matters because the expiry path falls through to AuthenticateUserAsync. If AuthenticateUserAsync reported by itself, it would need to know who called it in order to name the trigger. With the outcome as a return value, the fall-through needs no change: the login's outcome simply becomes the outcome of the expiry recovery, and it is reported once.

Take an expired session where GetRefreshTokenAsync gives Guid.Empty. Under the present lines the routine returns false straight away and nobody learns why. Under the new lines RecoverExpiredSessionAsync returns NoRefreshToken, the subclass is told SessionExpired and NoRefreshToken, and the waiting callers still get false. No refresh call is made in either case, and no login is attempted either.

Now take a refresh response whose access token is "abc" but whose refresh token is Guid.Empty. The condition asks for both, so the response is not saved and the code goes on to log in the stored user. If LoginMemberAsync returns true, the result is true today and remains true, but the subclass now hears SessionExpired with LoggedIn. Had the response carried a non-empty refresh token as well, it would be saved and the report would be TokensRefreshed, again with true.

Exceptions need their own answer. Saving the tokens, reading the logged user or a subclass's login may throw, and a subclass that waits for a report would then wait in vain. The helper therefore starts from Faulted and reports in a finally block, so an exception still produces one report and then carries on to the awaiting callers as it does now. I do not catch it, because how a failed recovery is turned into a result is probably SecureRunAsync's business and should not be decided twice.

The report happens before the shared task finishes, so the subclass can set its state before any waiting caller resumes. This has a price: an override that blocks on the handler whose recovery is being reported would wait on a task that is itself waiting for the override. I make the method synchronous, which keeps it to short work and makes such a mistake less tempting, and I state the rule in its comment. The comment also says not to assume the UI thread, as the recovery is started through the thread pool helper.

An exception thrown by an override is the remaining question. Swallowing it silently would hide bugs, so it goes to the waiting callers in the same way as one from LoginMemberAsync. In the Faulted case it would replace the original exception, which is the ordinary behaviour of a finally block. The comment says that an override should not throw, and the empty default never does, so subclasses that leave the method alone see no difference.

The order of work in the login step must not shift. The stored user is read first, a missing user ends the recovery before the tokens are touched, and ClearLoggedUserTokens still runs before LoginMemberAsync. Only the values returned at the ends differ. The conversion to bool names the two good outcomes, TokensRefreshed and LoggedIn, so any outcome introduced later counts as a failure until someone decides otherwise.

Tests should pin each outcome together with the bool that goes with it: a saved refresh, a login after an unusable refresh, an empty refresh token, a missing user and a login that returns false, with the trigger checked on both paths. One more should let LoginMemberAsync throw and expect a single Faulted report. The most valuable one holds a login open while several callers wait on the same handler, then expects exactly one report and the same result for all of them. A second call after that recovery has finished starts a new one and should bring a second report.

@@ -4,7 +4,8 @@
  * through SecureRunAsync and then awaits one shared recovery task. Concurrent callers therefore
  * join the same recovery rather than each starting one. A semaphore with a double check guards
  * creating that task, and a finished task is replaced on the next call. Session expiry tries the
- * refresh token first and falls back to a new login.
+ * refresh token first and falls back to a new login. Each recovery reports once, through
+ * OnSessionRecoveryCompleted, what started it and how it ended.
  */
 using ApiService.Core.Abstractions;
 using ApiService.Core.Authentication;
@@ -25,6 +26,47 @@
 
 public abstract class SessionService : BaseService, ISessionService
 {
+    /// <summary>
+    /// The kind of failure that started a recovery.
+    /// </summary>
+    protected enum SessionRecoveryTrigger
+    {
+        SessionExpired,
+        Unauthorized
+    }
+
+    /// <summary>
+    /// How a recovery ended. Only <see cref="SessionRecoveryOutcome.TokensRefreshed"/> and
+    /// <see cref="SessionRecoveryOutcome.LoggedIn"/> count as success.
+    /// </summary>
+    protected enum SessionRecoveryOutcome
+    {
+        /// <summary>
+        /// The recovery threw before it reached another outcome.
+        /// </summary>
+        Faulted,
+        /// <summary>
+        /// The refresh token gave new tokens and they were saved.
+        /// </summary>
+        TokensRefreshed,
+        /// <summary>
+        /// The stored user was logged in again.
+        /// </summary>
+        LoggedIn,
+        /// <summary>
+        /// The session expired and no refresh token was stored.
+        /// </summary>
+        NoRefreshToken,
+        /// <summary>
+        /// A new login was needed but no user was stored.
+        /// </summary>
+        NoStoredUser,
+        /// <summary>
+        /// The new login was attempted and did not succeed.
+        /// </summary>
+        LoginFailed
+    }
+
     protected readonly IAuthManager _authManager;
     private readonly IAuthService _authService;
     /// <summary>
@@ -115,7 +157,7 @@
                 {
                     _handleHandleUnauthorizedTask
                         = AsyncStatics.ExecuteTaskOnThreadPoolAsync(
-                            AuthenticateUserAsync);
+                            InternalHandleUnauthorizedAsync);
                 }
             }
             finally
@@ -128,12 +170,45 @@
     }
 
     private async Task<bool> InternalHandleSessionExpiredAsync()
+    {
+        return await RunRecoveryAsync(
+            SessionRecoveryTrigger.SessionExpired,
+            RecoverExpiredSessionAsync);
+    }
+
+    private async Task<bool> InternalHandleUnauthorizedAsync()
+    {
+        return await RunRecoveryAsync(
+            SessionRecoveryTrigger.Unauthorized,
+            AuthenticateUserAsync);
+    }
+
+    private async Task<bool> RunRecoveryAsync(
+        SessionRecoveryTrigger trigger,
+        Func<Task<SessionRecoveryOutcome>> recoverAsync)
+    {
+        // Keeps this value only when the recovery throws, so that a failure by exception is
+        // reported too before the exception reaches the callers.
+        var outcome = SessionRecoveryOutcome.Faulted;
+        try
+        {
+            outcome = await recoverAsync();
+        }
+        finally
+        {
+            OnSessionRecoveryCompleted(trigger, outcome);
+        }
+
+        return outcome is SessionRecoveryOutcome.TokensRefreshed or SessionRecoveryOutcome.LoggedIn;
+    }
+
+    private async Task<SessionRecoveryOutcome> RecoverExpiredSessionAsync()
     {
         var refreshToken = await _authManager.GetRefreshTokenAsync();
         // Without a stored refresh token no refresh call is made and recovery fails.
         if (refreshToken == Guid.Empty)
         {
-            return false;
+            return SessionRecoveryOutcome.NoRefreshToken;
         }
 
         var refreshResult = await _authService.RefreshTokenAsync(refreshToken);
@@ -144,27 +219,44 @@
         {
             await SaveAuthDataAsync(refreshResult.Response);
 
-            return true;
+            return SessionRecoveryOutcome.TokensRefreshed;
         }
 
         return await AuthenticateUserAsync();
     }
 
-    private async Task<bool> AuthenticateUserAsync()
+    private async Task<SessionRecoveryOutcome> AuthenticateUserAsync()
     {
         var loggedUser = await _authManager.GetLoggedUserAsync();
         if (loggedUser is null)
         {
-            return false;
+            return SessionRecoveryOutcome.NoStoredUser;
         }
 
         // The logged user's tokens are cleared before the fresh login is attempted.
         _authManager.ClearLoggedUserTokens();
 
-        return await LoginMemberAsync(loggedUser);
+        return await LoginMemberAsync(loggedUser)
+            ? SessionRecoveryOutcome.LoggedIn
+            : SessionRecoveryOutcome.LoginFailed;
     }
 
     protected abstract Task<bool> LoginMemberAsync(IUser loggedUser);
+
+    /// <summary>
+    /// Called once at the end of each recovery, before the callers that share it get its result.
+    /// Does nothing by default.
+    /// </summary>
+    /// <remarks>
+    /// Do not assume the UI thread, and do not block on a session handler here: the recovery is
+    /// not finished until this method returns. An override should not throw, because its exception
+    /// goes to the waiting callers in place of the result.
+    /// </remarks>
+    protected virtual void OnSessionRecoveryCompleted(
+        SessionRecoveryTrigger trigger,
+        SessionRecoveryOutcome outcome)
+    {
+    }
 
     private async Task SaveAuthDataAsync(MemberLoginResponse response)
     {
